Opening a board-feet formula and confirming it without touching anything can alter what is stored. A saved count of 2.7 is shown as 2 and then written back as 2, so the formula is recalculated from a different count. A saved count of 0.5 is refused as zero. Lengths can also shift slightly through the unit conversion.

Inputs the user has not changed should keep their exact stored values on every save, and the zero-quantity check should judge the count that would be saved. Changed inputs must be saved as they are today, and quantity stays a whole number on screen.

The model is a lossy copy of the storage. InitStorage multiplies Length, Width and Thick by 1524 and casts Count to an int, and SaveOffVars does the reverse: it divides the three lengths by 1524 and writes Quantity back as a double. Nothing in between records what the storage held, so every save treats the model's values as the truth, even when nobody has edited them.

The count suffers most. With a stored Count of 2.7, the cast gives a Quantity of 2, and saving assigns 2.0 to FormulaBF.Count before Calculate runs. The fraction is gone and the answer is worked out from 2, although the user only opened the formula and confirmed it. Nothing tells them that this happened.

CheckForZero has the same root cause in another form. It compares Quantity with 0.0, so a stored count of 0.5, which is truncated to 0, produces the zero-in-quantity message. The storage holds a count that is not zero, yet the user cannot get past the check without replacing it with a whole number.

The lengths have a milder version. Multiplying a double by 1524 and then dividing by 1524 is not guaranteed to give back the same double, because each step rounds. The difference is tiny, but the principle is the same: an input that was left alone should not be rewritten with a value that is merely close.

The obvious alternative is to make Quantity a double. I reject it because the presenter exposes Quantity as an int taken straight from this model, so a wider type would break it. Rounding instead of truncating does not help either: 2.7 would become 3, which is still a silent change, and it would alter the number shown for existing formulas. The on-screen value should stay what it is.

So I remember, for each input, a pair: the value the storage holds and the value the model shows for it. On saving, if the current value still equals the shown one, the stored value goes back; otherwise the current value is converted exactly as now. RememberInputs reads the shown side from the properties after they have been assigned, so it holds even if a base setter adjusts a value. I keep the checked cast, so a count outside the int range still throws OverflowException on loading.

I could skip the assignment for an unchanged input instead, but I prefer to go on assigning all four. The sequence of writes, then Calculate, then SetAllVars stays as it is, and I need the count to be saved as a value anyway, because CheckForZero has to ask about it. CountToStore gives both places the same answer, so the check cannot disagree with the save.

For the comparison I use plain equality rather than SysMath.CompareDoubles. That helper probably applies a tolerance, and a tolerance here could mistake a very small genuine edit for no edit and drop it. Exact equality errs the safe way: if a control hands back a slightly different number, it is saved as an edit, which is today's behaviour. Whether the length controls do hand back a rounded number on confirming still has to be checked; if they do, those lengths simply behave as they do now.

The pairs must be refreshed after each save. Suppose the storage holds 2.7, the user enters 3 and saves, then goes back to 2 and saves again. With the pair from loading, the 2 would match the originally shown value and bring 2.7 back, which is wrong because the storage holds 3 by then. Calling RememberInputs at the end of SaveOffVars makes the pair 3 and 3, so the later 2 is saved as 2. After an unedited save the pair stays 2.7 and 2, so repeated saves keep 2.7 as well.

Working through the values: a stored count of 2.7 left alone is saved as 2 today and as 2.7 afterwards, while changing the quantity to 4 saves 4 either way. A stored count of 0.5 left alone gets the message today and passes afterwards, provided the helper does not regard 0.5 as zero, which I take for granted. A stored 0 still gets the message, and so does a 2.7 that the user changes to 0. A stored thickness of 0.5 is shown as 762; left alone it goes back as 0.5, and changed to 508 it is saved as 508 / 1524, as now.

One ambiguity remains. If the storage holds 2.7 and the user deliberately retypes 2, the model sees the same number it showed and keeps 2.7. Likewise, retyping 0 over a stored 0.5 keeps 0.5 and raises no message. The model only has the final value to go on, and telling the two cases apart would need the control to report the typing itself. Keeping saved data is the better default here.

Tests should pin down that loading a count of 2.7 shows 2 and that saving leaves 2.7, also on a second save; that an edited quantity is saved as entered; that 2.7, then 3 saved, then 2 saved ends at 2; and that an untouched 0.5 calls HandleZero with true while a real 0 does not. For the lengths, a value that does not survive the multiplication and division should come back identical when untouched. The comments on the truncation and on SaveOffVars also need to say that only changed values are converted back, or they would be misleading.

@@ -2,7 +2,8 @@
  * Edits a board-feet formula kept in a symbol storage document. The constructor wraps the storage
  * in a FormulaBF and copies its values in, multiplying lengths by 1524. ValidateValues and
  * CheckForZero each either show a message or call back with true. SaveOffVars writes the values
- * back divided by 1524, then recalculates.
+ * back, then recalculates: a changed length is divided by 1524 and a changed quantity is written
+ * as it is, while an input that was not changed keeps the exact value that the storage held.
  */
 using System;
 using Ixrerio.Data.Res;
@@ -27,6 +28,20 @@
       }
     }
 
+    // For each input, the value that the storage holds and the value that the model shows for it.
+    // While the shown value has not changed, the stored one is what gets written back.
+    private double _storedLength;
+    private double _shownLength;
+
+    private double _storedWidth;
+    private double _shownWidth;
+
+    private double _storedThick;
+    private double _shownThickness;
+
+    private double _storedCount;
+    private int _shownQuantity;
+
     #endregion
 
     public FormulaBoardFeetUIModel(
@@ -46,13 +61,44 @@
       this.Width = FormulaBF.Width * 1524;
       this.Thickness = FormulaBF.Thick * 1524;
       // The checked cast makes a count outside the int range throw OverflowException instead of
-      // wrapping. A fractional count is truncated toward zero, so 2.7 becomes 2.
+      // wrapping. A fractional count is truncated toward zero, so 2.7 is shown as 2. The count
+      // itself is remembered below, so that saving an unchanged quantity does not lose the .7.
       this.Quantity = checked( (int)FormulaBF.Count );
+
+      RememberInputs( FormulaBF.Length, FormulaBF.Width, FormulaBF.Thick, FormulaBF.Count );
 
     }
 
     public override double Answer( ) {
       return FormulaBF.Answer;
+    }
+
+    /// <summary>Remembers the given stored values together with the values shown for them now.</summary>
+    private void RememberInputs( double length, double width, double thick, double count ) {
+
+      _storedLength = length;
+      _shownLength = this.Length;
+
+      _storedWidth = width;
+      _shownWidth = this.Width;
+
+      _storedThick = thick;
+      _shownThickness = this.Thickness;
+
+      _storedCount = count;
+      _shownQuantity = this.Quantity;
+
+    }
+
+    /// <summary>Returns the length to write to the storage for the current value.</summary>
+    private static double LengthToStore( double current, double shown, double stored ) {
+      // The comparison is exact on purpose: a tolerance could drop a very small edit.
+      return current == shown ? stored : current / 1524;
+    }
+
+    /// <summary>Returns the count to write to the storage for the current quantity.</summary>
+    private double CountToStore() {
+      return this.Quantity == _shownQuantity ? _storedCount : (double)this.Quantity;
     }
 
     public override void ValidateValues( [CanBeNull] Action<bool> HandleValidate ) {
@@ -84,7 +130,9 @@
           
       } 
       
-      if( SysMath.CompareDoubles( (double)this.Quantity, 0.0 ) == 0 ) {
+      // The count that would be saved is checked, not the shown quantity: an unchanged count of
+      // 0.5 is shown as 0 but is not zero.
+      if( SysMath.CompareDoubles( CountToStore(), 0.0 ) == 0 ) {
 
         message += "\n" + RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
 
@@ -106,15 +154,24 @@
     public override void SaveOffVars() {
 
       FormulaBF.Alias = this.Name;
-      FormulaBF.Length = this.Length / 1524;
-      FormulaBF.Width = this.Width / 1524;
-      FormulaBF.Thick = this.Thickness / 1524;
-      FormulaBF.Count = (double)this.Quantity;
+
+      double length = LengthToStore( this.Length, _shownLength, _storedLength );
+      double width = LengthToStore( this.Width, _shownWidth, _storedWidth );
+      double thick = LengthToStore( this.Thickness, _shownThickness, _storedThick );
+      double count = CountToStore();
+
+      FormulaBF.Length = length;
+      FormulaBF.Width = width;
+      FormulaBF.Thick = thick;
+      FormulaBF.Count = count;
 
       // Calculate runs after all the writes above so that it works from the new inputs. SetAllVars
       // follows it.
       FormulaBF.Calculate();
       FormulaBF.SetAllVars();
+
+      // A later save has to compare with what was saved here, not with what was first loaded.
+      RememberInputs( length, width, thick, count );
     }
   }
 }
